The audio test only checks fade-ins at their midpoint and fade-outs at their end. A StopMusic on its own is never exercised. Nothing checks that a stop lowers the volume gradually rather than cutting the sound, or that the source keeps playing until the fade is over. The ambient stop is only checked after it has finished. Of the colour-change sounds, only blue is ever played directly.

I want the music and ambient fade-outs pinned down halfway through and again once they end. I also want a plain stop followed by a fresh start covered, and the red colour-change sound checked alongside blue.

The audio test starts the credits scene and begins MusicSad with a 1 s fade. At 0.5 s it asserts that the Music source's volume is between 0.3 and 0.7. It then calls StopMusic(0.25f), waits 0.1 s and immediately begins MusicHappy. That checks that a begin cancels a stop still in progress. Nothing, though, checks that the stop was still in progress at that moment, or that it was doing anything. If StopMusic cut the volume to zero at once, or did nothing, the later assertions would still pass.

The ambient half has the same shape. The test calls BeginAmbient(GrayAmbient, 0f), then StopAmbient(0.5f), waits 0.6 s and asserts that the ambient is no longer playing. An instant stop would satisfy that just as well as a real fade. The last lines play the blue colour-change sound and compare OneShot() with "Audio/ColorChangeBlue". Red is only covered indirectly, through the orb test, where several other things happen at once.

I want these tests to pin the midpoint of a fade-out as well as its end, in the same style the file already uses for the fade-in. For the stop that the begin later cancels, I add a check right after the 0.1 s wait: the music is still playing and its volume lies between 0.01 and 0.7. The range is wide on purpose. At that point the volume has come up from a half-finished 1 s fade-in, so it starts near 0.5. A linear fade from about 0.5 over 0.25 s gives about 0.3 at 0.1 s. A fade measured from full volume would give about 0.6. Both fall inside the range, while an instant cut to 0 or a stop that leaves the volume at 1 falls outside it. This also makes the existing comment true in practice: the begin really lands on a stop that is still fading.

For the ambient I split the 0.6 s wait into 0.25 s and 0.35 s. The total time before the final isPlaying check stays exactly 0.6 s, so that assertion keeps its current window. At 0.25 s, halfway through the 0.5 s stop, the source must still be playing, with a volume between 0.3 and 0.7. The ambient began with a 0 s fade, so it starts the stop at full volume. Halfway through a linear fade from 1 gives 0.5, comfortably inside the range.

A stop with no begin after it deserves its own case rather than being squeezed into the cancellation test. That test's purpose is the cancel, and a stop that runs to its end there would undo what it checks. The new test begins MusicSad with a 0 s fade and waits 0.1 s, so the volume should be 1. It then calls StopMusic(1f). At 0.5 s the music is still playing, with a volume between 0.3 and 0.7. Another 0.6 s later, past the end of the fade, it has stopped.

The new test then begins MusicHappy with a 0.5 s fade. Beginning after a completed stop is a different path from cancelling a running stop, because the source has actually been stopped and must be restarted. At 0.25 s the source plays MusicHappy at a partial volume. This mirrors the fade-in check the existing test makes at 0.5 s of a 1 s fade.

The waits follow the file's rule of keeping every assertion clear of the transition edges. Midpoint checks sit at half the fade length, and end checks sit at least 0.1 s past it. As an example, at 0.5 s into StopMusic(1f) the volume is about 0.5 and inside the range, while at 1.1 s the source is stopped. Under the present lines neither moment is observed for a music stop.

For the sound effects, I play Mood.Red after the blue check and expect "Audio/ColorChangeRed". The orb test already expects that clip name for the same sound, so the name is known. Checking red right after blue also shows that OneShot() reports the latest sound rather than the first. No existing assertion is loosened or removed, and the shared static AudioManager.instance is used the same way the current test uses it.

@@ -389,6 +389,29 @@
 	}
 
 	[Fact]
+	public void AudioStopFadesTheMusicOutThenABeginRestartsIt()
+	{
+		Start("credits");
+		AudioManager.instance.BeginMusic(AudioManager.Music.MusicSad, 0f);
+		Do("wait 0.1");
+		Assert.Equal(1f, Get<AudioSource>("Music").volume);
+		// A stop with nothing after it must lower the volume gradually rather than cut it, and
+		// only stop the source once the full second is over.
+		AudioManager.instance.StopMusic(1f);
+		Do("wait 0.5");
+		Assert.True(Get<AudioSource>("Music").isPlaying);
+		Assert.InRange(Get<AudioSource>("Music").volume, 0.3f, 0.7f);
+		Do("wait 0.6");
+		Assert.False(Get<AudioSource>("Music").isPlaying);
+		// Beginning again after a finished stop restarts the source and fades the new clip in.
+		AudioManager.instance.BeginMusic(AudioManager.Music.MusicHappy, 0.5f);
+		Do("wait 0.25");
+		Assert.True(Get<AudioSource>("Music").isPlaying);
+		Assert.Equal("Audio/MusicHappy", Clip("Music"));
+		Assert.InRange(Get<AudioSource>("Music").volume, 0.3f, 0.7f);
+	}
+
+	[Fact]
 	public void AudioFadesMusicInAndABeginCancelsAStopStillFading()
 	{
 		Start("credits");
@@ -400,6 +423,9 @@
 		Assert.True(Get<AudioSource>("Music").loop);
 		AudioManager.instance.StopMusic(0.25f);
 		Do("wait 0.1");
+		// The stop is still under way: the music plays on, quieter than the fade-in left it.
+		Assert.True(Get<AudioSource>("Music").isPlaying);
+		Assert.InRange(Get<AudioSource>("Music").volume, 0.01f, 0.7f);
 		// Starting music 0.1 s into a 0.25 s stop must cancel that stop, so the new clip ends up
 		// playing at full volume.
 		AudioManager.instance.BeginMusic(AudioManager.Music.MusicHappy, 0.05f);
@@ -409,9 +435,16 @@
 		Assert.Equal(1f, Get<AudioSource>("Music").volume);
 		AudioManager.instance.BeginAmbient(AudioManager.Ambient.GrayAmbient, 0f);
 		AudioManager.instance.StopAmbient(0.5f);
-		Do("wait 0.6");
+		// Halfway through the 0.5 s stop the ambient still plays at a partial volume. It stops
+		// once the fade is over.
+		Do("wait 0.25");
+		Assert.True(Get<AudioSource>("Ambient").isPlaying);
+		Assert.InRange(Get<AudioSource>("Ambient").volume, 0.3f, 0.7f);
+		Do("wait 0.35");
 		Assert.False(Get<AudioSource>("Ambient").isPlaying);
 		AudioManager.instance.PlayColorChangeSfx(Mood.Blue);
 		Assert.Equal("Audio/ColorChangeBlue", OneShot());
+		AudioManager.instance.PlayColorChangeSfx(Mood.Red);
+		Assert.Equal("Audio/ColorChangeRed", OneShot());
 	}
 }
